When none of an EasyBuilderTool's cells carries a given tag, the matching location simply stays Invalid and the members that use it skip their work. A snippet author who misspells a tag therefore sees nothing happen and cannot ask the tool why. A caller should be able to ask a tool which tags it recorded and at which cells, which supported tags it did not record, and which tags a given cell fills. This covers tags that map to a plain cell location or a list of them. Shape, export, cell format, results order and calibration unit cells stay out. Existing behaviour must not change.

The header comment states the present contract: every location field starts as Invalid, and the members that use a role that was never tagged skip their reads and writes. That is a sensible runtime rule, because most tools probably use only a small part of the available roles. The cost is that an absent role and a misspelt tag look the same, and nothing on the tool tells the two apart.

Take the counter fields as an example. mErrorsLocation and mResetCountersLocation are both initialised to SolmetorCellLocation.Invalid. Suppose a snippet tags its reset cell correctly but misspells the tag on its errors cell. Today mResetCountersLocation receives a real location, mErrorsLocation keeps Invalid, and whatever reads the error counter does nothing. Finding the mistake means comparing the snippet's tags with the constants by hand or stepping through the parsing in a debugger.

The information needed is already in the object, since each field holds either a real location or Invalid. What is missing is the link from the field back to its tag. I therefore want to read the existing fields rather than record anything new during parsing. Recording at parse time would mean touching every place that assigns a location, and some of these values can change later: TrainedFeaturesLocation, for instance, has a public setter. Reading the fields on each call always gives the current state.

I add three public methods. GetRecordedTags returns pairs of tag and location for the roles that are filled. GetUnrecordedTags returns the tags of the roles that are not. GetRecordedTagsAt takes a location and returns the tags recorded there. They are public because other projects of the program work with this class. The context pane code, for instance, compares TrainedFeaturesLocation with the location of a graphic, and GetRecordedTagsAt answers that kind of question for every covered role.

All three methods rest on one private method, CollectRoles, which lists every covered role whether it is filled or not. GetRecordedTags and GetUnrecordedTags then apply the same IsRecorded test in opposite directions, so every covered tag ends up in exactly one of the two results. Two separately maintained lists could drift apart, and a role missing from one of them would be hard to notice.

The tag-to-field pairs could sit in one long method at the end of the class. I prefer a short Append method directly below each group of fields. Someone who adds a field then sees the matching entries next to it, instead of having to remember a table far away. CollectRoles only calls these group methods in the order in which they are declared, and the header comment tells a maintainer to extend the Append method of the group.

Another option is to replace the fields with a dictionary keyed by tag. That would give the lookup for free, but the other part of this partial class probably uses the fields by name in many places. Changing their storage would turn a read-only feature into a rewrite of the parser. Keeping the fields as they are means no existing read or write takes a different path.

Some roles are lists rather than single locations: the chart, edit expression, result cell reference and tab cells, and the image and mask image outputs. AppendListRole adds one pair per cell in list order. For an empty list it adds a single pair with Invalid, so an empty list is treated like an unset field. If mMaskImageOutputs holds two cells, GetRecordedTags contains two pairs with OutputMaskImage in the order of the list. If it holds none, GetUnrecordedTags contains OutputMaskImage once.

With the counter example, the new methods give a direct answer. GetRecordedTags contains a pair for ResetCountersTag with its location and no pair for ErrorsTag, while GetUnrecordedTags contains ErrorsTag. An entry there is not an error in itself, because a tool without an error counter is perfectly valid. The documentation comment says so, to keep callers from treating the result as a list of faults.

IsRecorded compares with SolmetorCellLocation.Invalid through EqualityComparer<SolmetorCellLocation>.Default. Invalid is the value that every one of these fields starts with, so the comparison asks exactly whether the field still has its initial state. GetRecordedTagsAt uses the same comparer, and because it searches only the result of GetRecordedTags, passing Invalid returns an empty list. Without that filter, Invalid would match every unfilled role at once, which would be a misleading answer.

A few roles stay out on purpose, and the comments name them. The export list is shared by three tags, so a cell in it cannot be traced back to one of them. The CellFormat tag is a prefix with its own content and has no fixed text to report. ResultsOrderLocation is already a public property, and this file declares no constant for its tag. mCalibrationUnitsLocation has no tag constant of the same name, and I do not want to report a guess. The input, output and display shapes are held as edit objects instead of plain locations.

For the remaining roles I pair each field with the tag constant whose name corresponds to it. The least obvious pairs are mFontLocation with TrainFontTag, mModelRegionLocation with ModelRegionTag, mRegionTypeLocation with RegionTypeSelectTag and mExtractColorLocation with ExtractColorTag. These still have to be checked against the cases in ParseFields, because a wrong pair would compile and simply report the wrong tag. I also have to check that neither the base class nor the other part of the class already uses one of the new method names.

Each call builds a fresh list, so a caller can sort or trim the result without affecting the tool. The work amounts to a few dozen small additions per call, which is fine for a diagnostic or an editing panel. I see no reason to keep the result between calls, since a kept copy could become stale as soon as a location changes.

Tests should pin down the split first: for a tool with a few tagged cells, no tag may appear in both results, and a misspelt tag must show up through its correct spelling in GetUnrecordedTags. A second test should put two cells in an image output list and expect two pairs in list order. A third should tag one cell with two roles and expect both tags from GetRecordedTagsAt, together with an empty list for Invalid. Finally, a test that tags one cell for each covered role would catch any wrong pairing of field and constant.

@@ -5,6 +5,11 @@
  * a role the tool's cells never tag reports IsValid false, and the members that use it skip their
  * reads and writes. The lists and the dictionary are created once and filled by ParseFields and
  * the Add helpers.
+ *
+ * GetRecordedTags, GetUnrecordedTags and GetRecordedTagsAt read the recorded locations back by
+ * tag, so that a misspelt tag can be found by its role being unrecorded. Each group of location
+ * fields is followed by an Append method that pairs its fields with their tags; a new location
+ * field needs an entry there as well.
  */
 using System;
 using System.Collections;
@@ -230,6 +235,18 @@
         readonly List<SolmetorCellLocation> mTabCells = new List<SolmetorCellLocation>();
 
         /// <summary>
+        /// Pairs the cell lists above with their tags. The export list is left out because MathOnly,
+        /// EZViewOnly and Export share it, so a cell in it cannot be traced back to one tag.
+        /// </summary>
+        private void AppendCellListRoles(List<KeyValuePair<String, SolmetorCellLocation>> roles)
+        {
+            AppendListRole(roles, ChartTag, mChartCells);
+            AppendListRole(roles, EditExpressionTag, mEditExpressionCells);
+            AppendListRole(roles, ResultCellRefTag, mResultCellRefCells);
+            AppendListRole(roles, TabTag, mTabCells);
+        }
+
+        /// <summary>
         /// Maps each cell to the validated format names from its single CellFormat tag.
         /// </summary>
         readonly Dictionary<SolmetorCellLocation, ArrayList> mCellFormatCells = new Dictionary<SolmetorCellLocation, ArrayList>();
@@ -249,6 +266,18 @@
         SolmetorCellLocation mEventInputLocation = SolmetorCellLocation.Invalid;
 
         /// <summary>
+        /// Pairs the enable and event locations with their tags. ResultsOrderLocation is left out:
+        /// it is a public property already, and this file declares no constant for its tag.
+        /// </summary>
+        private void AppendEnableAndEventRoles(List<KeyValuePair<String, SolmetorCellLocation>> roles)
+        {
+            AppendRole(roles, EnableTag, mEnableLocation);
+            AppendRole(roles, EnabledStatusTag, mEnabledStatusLocation);
+            AppendRole(roles, EventInputEventTag, mEventInputEventLocation);
+            AppendRole(roles, EventInputTag, mEventInputLocation);
+        }
+
+        /// <summary>
         /// Set by ParseFields from the ResultsOrder tag, or by AddResultsOrderToSnippet after it
         /// creates the cell.
         /// </summary>
@@ -272,6 +301,22 @@
 
         SolmetorCellLocation mResetCountersLocation = SolmetorCellLocation.Invalid;
 
+        /// <summary>
+        /// Pairs the result, result list and counter locations with their tags.
+        /// </summary>
+        private void AppendResultRoles(List<KeyValuePair<String, SolmetorCellLocation>> roles)
+        {
+            AppendRole(roles, ResultTag, mResultLocation);
+            AppendRole(roles, ResultStringTag, mResultStringLocation);
+            AppendRole(roles, ListStartTag, mListStartLocation);
+            AppendRole(roles, ListEndTag, mListEndLocation);
+            AppendRole(roles, ListIndexTag, mListIndexLocation);
+            AppendRole(roles, PassesTag, mPassesLocation);
+            AppendRole(roles, FailuresTag, mFailuresLocation);
+            AppendRole(roles, ErrorsTag, mErrorsLocation);
+            AppendRole(roles, ResetCountersTag, mResetCountersLocation);
+        }
+
         SolmetorCellLocation mShowResultsLocation = SolmetorCellLocation.Invalid;
 
         SolmetorCellLocation mShowGraphicsLocation = SolmetorCellLocation.Invalid;
@@ -296,6 +341,25 @@
 
         SolmetorCellLocation mExecutionTimeLocation = SolmetorCellLocation.Invalid;
 
+        /// <summary>
+        /// Pairs the display state, calibration, error text and timing locations with their tags.
+        /// mCalibrationUnitsLocation is left out because no tag constant carries its name.
+        /// </summary>
+        private void AppendStateRoles(List<KeyValuePair<String, SolmetorCellLocation>> roles)
+        {
+            AppendRole(roles, ShowResultsTag, mShowResultsLocation);
+            AppendRole(roles, ShowGraphicsTag, mShowGraphicsLocation);
+            AppendRole(roles, FocusTag, mFocusLocation);
+            AppendRole(roles, OnlineFocusTag, mOnlineFocusLocation);
+            AppendRole(roles, ForceShowResultGraphicsTag, mForceShowResultGraphicsLocation);
+            AppendRole(roles, SelectedTabTag, mSelectedTabLocation);
+            AppendRole(roles, TableUnitsTag, mTableUnitsLocation);
+            AppendRole(roles, EditingTag, mEditingLocation);
+            AppendRole(roles, InputCalibrationTag, mCalibrationLocation);
+            AppendRole(roles, ErrorStringTag, mErrorStringLocation);
+            AppendRole(roles, ExecutionTimeTag, mExecutionTimeLocation);
+        }
+
         SolmetorCellLocation mImageInputLocation = SolmetorCellLocation.Invalid;
 
         /// <summary>
@@ -313,6 +377,20 @@
         readonly List<SolmetorCellLocation> mMaskImageOutputs = new List<SolmetorCellLocation>();
 
         SolmetorCellLocation mShowMaskImageLocation = SolmetorCellLocation.Invalid;
+
+        /// <summary>
+        /// Pairs the image and mask image locations with their tags. The outputs keep their list
+        /// order, one entry for each cell.
+        /// </summary>
+        private void AppendImageRoles(List<KeyValuePair<String, SolmetorCellLocation>> roles)
+        {
+            AppendRole(roles, InputImage, mImageInputLocation);
+            AppendListRole(roles, OutputImage, mImageOutputs);
+            AppendRole(roles, ShowImageTag, mShowImageLocation);
+            AppendRole(roles, InputMaskImage, mMaskImageInputLocation);
+            AppendListRole(roles, OutputMaskImage, mMaskImageOutputs);
+            AppendRole(roles, ShowMaskImageTag, mShowMaskImageLocation);
+        }
 
         readonly List<EasyEditCross> mFixtureOutputs = new List<EasyEditCross>();
         readonly List<EasyEditCross> mDisplayFixtures = new List<EasyEditCross>();
@@ -335,6 +413,19 @@
 
         SolmetorCellLocation mPassFailLocation = SolmetorCellLocation.Invalid;
 
+        /// <summary>
+        /// Pairs the job pass and tool status locations with their tags.
+        /// </summary>
+        private void AppendToolStatusRoles(List<KeyValuePair<String, SolmetorCellLocation>> roles)
+        {
+            AppendRole(roles, IncludeInJobPassTag, mIncludeInJobPass);
+            AppendRole(roles, ToolPassTag, mToolPassLocation);
+            AppendRole(roles, ToolFailTag, mToolFailLocation);
+            AppendRole(roles, ToolScoreTag, mToolScoreLocation);
+            AppendRole(roles, ToolStatusTag, mToolStatusLocation);
+            AppendRole(roles, PassFailTag, mPassFailLocation);
+        }
+
         SolmetorCellLocation mMinLimitLocation = SolmetorCellLocation.Invalid;
 
         SolmetorCellLocation mMaxLimitLocation = SolmetorCellLocation.Invalid;
@@ -347,6 +438,19 @@
 
         SolmetorCellLocation mNumPixelsLocation = SolmetorCellLocation.Invalid;
 
+        /// <summary>
+        /// Pairs the limit, detail and region setting locations with their tags.
+        /// </summary>
+        private void AppendLimitAndRegionRoles(List<KeyValuePair<String, SolmetorCellLocation>> roles)
+        {
+            AppendRole(roles, MinLimitTag, mMinLimitLocation);
+            AppendRole(roles, MaxLimitTag, mMaxLimitLocation);
+            AppendRole(roles, InvertLimitTag, mInvertLimitLocation);
+            AppendRole(roles, ShowDetailsTag, mShowDetailsLocation);
+            AppendRole(roles, RegionTypeSelectTag, mRegionTypeLocation);
+            AppendRole(roles, NumPixelsTag, mNumPixelsLocation);
+        }
+
         SolmetorCellLocation mModelRegionLocation = SolmetorCellLocation.Invalid;
 
         SolmetorCellLocation mTrainModelLocation = SolmetorCellLocation.Invalid;
@@ -369,6 +473,25 @@
 
         SolmetorCellLocation mOcrMaxAutoTuneLocation = SolmetorCellLocation.Invalid;
 
+        /// <summary>
+        /// Pairs the model, trained features and font locations with their tags.
+        /// </summary>
+        private void AppendTrainingRoles(List<KeyValuePair<String, SolmetorCellLocation>> roles)
+        {
+            AppendRole(roles, ModelRegionTag, mModelRegionLocation);
+            AppendRole(roles, TrainModelTag, mTrainModelLocation);
+            AppendRole(roles, RetrainModelTag, mRetrainModelLocation);
+            AppendRole(roles, DeleteModelTag, mDeleteModelLocation);
+            AppendRole(roles, ShowModelRegionTag, mShowModelRegionLocation);
+            AppendRole(roles, ShowModelImageTag, mShowModelImageLocation);
+            AppendRole(roles, TrainedFeaturesTag, TrainedFeaturesLocation);
+            AppendRole(roles, TrainFontTag, mFontLocation);
+            AppendRole(roles, FontSelectTag, mFontSelectLocation);
+            AppendRole(roles, FontReferenceTag, mFontReferenceLocation);
+            AppendRole(roles, OcrMaxTag, mOcrMaxLocation);
+            AppendRole(roles, OcrMaxAutoTuneTag, mOcrMaxAutoTuneLocation);
+        }
+
         SolmetorCellLocation mExtractColorSelectLocation = SolmetorCellLocation.Invalid;
 
         SolmetorCellLocation mExtractColorReferenceLocation = SolmetorCellLocation.Invalid;
@@ -378,5 +501,101 @@
         SolmetorCellLocation mMatchColorSelectLocation = SolmetorCellLocation.Invalid;
 
         SolmetorCellLocation mMatchColorReferenceLocation = SolmetorCellLocation.Invalid;
+
+        /// <summary>
+        /// Pairs the colour extraction and colour matching locations with their tags.
+        /// </summary>
+        private void AppendColorRoles(List<KeyValuePair<String, SolmetorCellLocation>> roles)
+        {
+            AppendRole(roles, ExtractColorSelectTag, mExtractColorSelectLocation);
+            AppendRole(roles, ExtractColorReferenceTag, mExtractColorReferenceLocation);
+            AppendRole(roles, ExtractColorTag, mExtractColorLocation);
+            AppendRole(roles, MatchColorSelectTag, mMatchColorSelectLocation);
+            AppendRole(roles, MatchColorReferenceTag, mMatchColorReferenceLocation);
+        }
+
+        /// <summary>
+        /// Returns each recorded tag with the location of its cell, in the order of the Append
+        /// methods. A tag that several cells may carry has one entry for each cell. Shape, export,
+        /// cell format, results order and calibration unit cells are not covered.
+        /// </summary>
+        public List<KeyValuePair<String, SolmetorCellLocation>> GetRecordedTags()
+        {
+            List<KeyValuePair<String, SolmetorCellLocation>> roles = CollectRoles();
+            roles.RemoveAll(role => !IsRecorded(role.Value));
+            return roles;
+        }
+
+        /// <summary>
+        /// Returns the covered tags that no cell of this tool fills. Most tools use only some of the
+        /// tags, so an entry here is a hint for finding a misspelt tag and not an error.
+        /// </summary>
+        public List<String> GetUnrecordedTags()
+        {
+            List<String> tags = new List<String>();
+            foreach (KeyValuePair<String, SolmetorCellLocation> role in CollectRoles())
+            {
+                if (!IsRecorded(role.Value))
+                    tags.Add(role.Key);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Returns the covered tags recorded for one cell. The list is empty for a cell without such
+        /// a tag and for the Invalid location.
+        /// </summary>
+        public List<String> GetRecordedTagsAt(SolmetorCellLocation location)
+        {
+            List<String> tags = new List<String>();
+            foreach (KeyValuePair<String, SolmetorCellLocation> role in GetRecordedTags())
+            {
+                if (EqualityComparer<SolmetorCellLocation>.Default.Equals(role.Value, location))
+                    tags.Add(role.Key);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Lists every covered role, filled or not; an unfilled role has the Invalid location. The
+        /// list is built anew on each call because the locations can change after parsing.
+        /// </summary>
+        private List<KeyValuePair<String, SolmetorCellLocation>> CollectRoles()
+        {
+            List<KeyValuePair<String, SolmetorCellLocation>> roles = new List<KeyValuePair<String, SolmetorCellLocation>>();
+            AppendCellListRoles(roles);
+            AppendEnableAndEventRoles(roles);
+            AppendResultRoles(roles);
+            AppendStateRoles(roles);
+            AppendImageRoles(roles);
+            AppendToolStatusRoles(roles);
+            AppendLimitAndRegionRoles(roles);
+            AppendTrainingRoles(roles);
+            AppendColorRoles(roles);
+            return roles;
+        }
+
+        private static void AppendRole(List<KeyValuePair<String, SolmetorCellLocation>> roles, String tag, SolmetorCellLocation location)
+        {
+            roles.Add(new KeyValuePair<String, SolmetorCellLocation>(tag, location));
+        }
+
+        /// <summary>
+        /// An empty list adds one entry with the Invalid location, so that its tag counts as
+        /// unrecorded just like a location field that was never set.
+        /// </summary>
+        private static void AppendListRole(List<KeyValuePair<String, SolmetorCellLocation>> roles, String tag, List<SolmetorCellLocation> locations)
+        {
+            if (locations.Count == 0)
+                AppendRole(roles, tag, SolmetorCellLocation.Invalid);
+
+            foreach (SolmetorCellLocation location in locations)
+                AppendRole(roles, tag, location);
+        }
+
+        private static Boolean IsRecorded(SolmetorCellLocation location)
+        {
+            return !EqualityComparer<SolmetorCellLocation>.Default.Equals(location, SolmetorCellLocation.Invalid);
+        }
     }
 }
